The upload progress dialog decides whether Cancel is still available only when the file name changes, so the result depends on the order in which callers set the progress values. Cancel should be disabled on the last file whatever that order, and never merely because the file total is not yet set.

Only CurrentFile has a change callback today, and that callback compares TotalFiles with CurrentFileIndex as they stand at that moment. The check is therefore right only if both numbers are already in place when the file name arrives. Nothing looks again when a number changes afterwards, and the same file name twice in a row triggers no callback at all.

Two inputs show it. With TotalFiles 4 and the index at 3, setting the fourth file name first gives 4 - 3 = 1, so Cancel stays enabled, and moving the index to 4 afterwards changes nothing. The user can then cancel with 0 files remaining. In the other direction, setting CurrentFile on a fresh dialog before TotalFiles gives 0 - 0 = 0 and disables Cancel. This callback only ever disables the button, so a later total of 4 does not bring it back.

I let all three properties share one callback and have it require a total above zero. In the first example the index change to 4 now disables the button; in the second the total of 0 fails the condition and Cancel stays enabled. Keeping the rule that callers must set the index first would leave a silent trap, and enabling the button again from the callback is riskier, since a confirmed cancellation also disables it and a later progress update could undo that. The callback takes a name that fits all three properties, and the comments describing the old ordering rule have to follow. The int defaults remain 0, because the metadata supplies only a callback.

Callers that set the index before the name see the button go grey one assignment earlier, at the index instead of the name. A dialog whose total really is 0 now keeps Cancel enabled. A test should set total, index and name in each order, expecting Cancel disabled at 4 of 4 and enabled at 3 of 4, and should cover a name set while the total is still 0.

@@ -2,7 +2,7 @@
  * Child window that shows the progress of a file batch: the current file, the destination, the
  * file count and localized labels, all held in dependency properties the XAML binds to through
  * DataContext set to the window itself. The caller advances CurrentFileIndex and CurrentFile; when
- * the file changes at the last index the Cancel button is disabled. Pressing Cancel asks for
+ * the index reaches the file count the Cancel button is disabled. Pressing Cancel asks for
  * confirmation with the number of files left and then raises Cancelled so the caller can stop the
  * work.
  */
@@ -18,21 +18,23 @@
    {
       #region Dependancy Properties
       /// <summary>
-      /// Registered without metadata, so the int properties start at 0 and the string ones at null
+      /// Registered without default values, so the int properties start at 0 and the string ones at null
       /// until set.
       /// </summary>
       public static DependencyProperty CurrentFileIndexProperty { get; } =
-          DependencyProperty.Register("CurrentFileIndex", typeof(int), typeof(UploadProgressDialog));
+          DependencyProperty.Register("CurrentFileIndex", typeof(int), typeof(UploadProgressDialog),
+          new FrameworkPropertyMetadata(OnProgressChange));
       /// <summary>
-      /// Only this property has a change callback, which is where the Cancel button gets disabled.
+      /// Shares the callback that disables the Cancel button with CurrentFileIndex and TotalFiles.
       /// </summary>
       public static DependencyProperty CurrentFileProperty { get; } =
           DependencyProperty.Register("CurrentFile", typeof(string), typeof(UploadProgressDialog),
-          new FrameworkPropertyMetadata(OnCurrentFileChange));
+          new FrameworkPropertyMetadata(OnProgressChange));
       public static DependencyProperty UploadLocationProperty { get; } =
           DependencyProperty.Register("UploadLocation", typeof(string), typeof(UploadProgressDialog));
       public static DependencyProperty TotalFilesProperty { get; } =
-          DependencyProperty.Register("TotalFiles", typeof(int), typeof(UploadProgressDialog));
+          DependencyProperty.Register("TotalFiles", typeof(int), typeof(UploadProgressDialog),
+          new FrameworkPropertyMetadata(OnProgressChange));
       public static DependencyProperty VerbProperty { get; } =
           DependencyProperty.Register("Verb", typeof(string), typeof(UploadProgressDialog));
       public static DependencyProperty CurrentFileTextProperty { get; } =
@@ -64,15 +66,17 @@
 
       
       /// <summary>
-      /// Runs only when CurrentFile actually changes and reads the index at that moment, so callers
-      /// must set CurrentFileIndex first. Example: TotalFiles 4, index set to 4, then a new file
-      /// name gives 4 - 4 = 0 and disables Cancel; at index 3 it stays enabled.
+      /// Runs when CurrentFile, CurrentFileIndex or TotalFiles changes, so callers may set them in any
+      /// order. Example: TotalFiles 4 and index 4 disables Cancel; at index 3 it stays enabled, as it
+      /// does while TotalFiles is still 0.
       /// </summary>
-      private static void OnCurrentFileChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+      private static void OnProgressChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
       {
          try
          {
-            if((int) source.GetValue(TotalFilesProperty) - (int) source.GetValue(CurrentFileIndexProperty) == 0)
+            int totalFiles = (int) source.GetValue(TotalFilesProperty);
+
+            if(totalFiles > 0 && totalFiles == (int) source.GetValue(CurrentFileIndexProperty))
                ((UploadProgressDialog) source).Cancel.IsEnabled = false;
          }
          catch(Exception ex)
